Decoding gives confusing results when the encoded data is incomplete. A downloaded update or licence file can be empty or cut short. The file-based path reads the file with a single read call that may return only part of it, and it truncates the length of very large files to an int. Today these cases end in an obscure padding error, a negative-size error or garbage bytes.

Decoding should instead stop early with a clear error for each case:
- an empty input,
- input that is not a whole number of cipher blocks,
- a file that ends before its reported length,
- a file too large to hold in memory.

This makes a bad download easy to tell apart from a wrong password.

All decoding paths end in `Decrypt`, which wraps the input in a `CryptoStream` and reads until it runs dry. Rijndael in CBC mode with the default PKCS7 padding always produces output that is a whole, non-zero number of 16-byte blocks. A stream of any other length cannot be valid, yet `Decrypt` does not check this. It derives the key, builds the decryptor and leaves the failure to the final-block handling. For a truncated input of 20 bytes, the first block decrypts and then the leftover 4 bytes make the runtime throw a generic cryptographic error about the data length. Nothing in that error tells a caller that the data was short rather than the key wrong.

An empty input is worse. Depending on how the runtime finishes an empty decrypting stream, it probably either throws the same kind of obscure error or returns nothing. An empty result would then pass through the second layer and the inflater and come back as an empty stream that looks like success.

The file path has a separate weakness. `CrearBufferBytes(FileStream, Count)` calls `Read` once and ignores its return value. A `FileStream` usually fills the buffer, but nothing guarantees it. On a short read the tail of `Resultado` stays zero, and those zeros reach `Decrypt` as if they were ciphertext. That gives either a padding failure or silently wrong plaintext. The one-argument overload also casts `Res1.Length` to int without checking it. A file between `int.MaxValue` and `uint.MaxValue` bytes turns into a negative count, and `new byte[Count]` fails with an overflow error that says nothing about file size. A negative `Count` passed directly fails the same way.

I will put the length check in `Decrypt` itself rather than in the public `Decode` overloads. Every path goes through `Decrypt`: the HTTP stream overload, the `FileStream` overload and the `MemoryStream` overloads. Both encryption layers are checked too, because the intermediate stream from the first decryption is the second layer's ciphertext. I take the block size from the decryptor's `InputBlockSize` rather than writing 16, so the check follows the algorithm actually in use. The throw sits inside the existing `try`, so the `finally` still closes the input. That keeps the documented promise that the input is closed on every path. The exception type stays `CryptographicException`, which is what callers get today for bad ciphertext, so any handler already catching it keeps working; only the message becomes specific.

For `CrearBufferBytes`, I loop on `Read` until `Count` bytes have arrived. If `Read` returns 0 first, I throw `EndOfStreamException` stating how many bytes were expected and how many were found. I do not return a shorter array, because the caller asked for exactly `Count` bytes, and a short array would only move the failure into `Decrypt`. A negative `Count` gets an `ArgumentOutOfRangeException`. The one-argument overload rejects files longer than `int.MaxValue` with an `IOException` before casting, and its comment about truncating to int has to be rewritten because it stops being true. The doc comments of `Decode(FileStream, ...)` and `Decrypt` also need a sentence each about the new rejections.

Nothing valid changes:
- `Encode` output always has a non-zero multiple of 16 bytes, so every stream that decodes today still passes the check.
- The licence round trip through `Encode` and `Decode` with a serial number is unaffected.
- The server stub's `Encode(...).ToArray()` never touches these paths.
- A file that is read fully in one call goes once through the loop and behaves as before.

Two examples show the difference. A 20-byte truncated download now gives a `CryptographicException` saying 20 bytes is not a whole number of 16-byte blocks, instead of the runtime's generic length error. An empty HTTP response now fails with that same clear message at 0 bytes, instead of possibly yielding an empty result.

Tests should cover these cases:
- empty, 1-byte, 15-byte and 17-byte inputs are rejected;
- a genuine `Encode` result still round-trips;
- a stream that returns data in small chunks is assembled completely by `CrearBufferBytes`;
- a file shorter than the requested `Count` raises `EndOfStreamException`.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file from its beginning into a byte array before decoding it.
+        /// Reads the whole file from its beginning into a byte array before decoding it. A file too
+        /// large for a single array, or one that ends before its reported length, is rejected
+        /// instead of being decoded from a truncated or zero-filled buffer.
         /// </summary>
         internal static MemoryStream Decode(FileStream File, string PassWord, string PassWord2)
         {
@@ -151,16 +153,36 @@
 
         public static byte[] CrearBufferBytes(FileStream Res1)
         {
-            // Reads from position 0 for Length bytes, truncated to int.
+            // Reads from position 0 for Length bytes. A length that does not fit in an int is
+            // rejected instead of being truncated into a wrong or negative count.
+            if (Res1.Length > int.MaxValue)
+            {
+                throw new IOException("El archivo es demasiado grande para decodificarlo en memoria: " + Res1.Length + " bytes.");
+            }
             return CrearBufferBytes(Res1, (int)Res1.Length);
         }
 
         public static byte[] CrearBufferBytes(FileStream Res1, int Count)
         {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "El número de bytes a leer no puede ser negativo.");
+            }
             byte[] Resultado = new byte[Count];
             Res1.Position = 0;
             Res1.Seek(0, SeekOrigin.Begin);
-            Res1.Read(Resultado, 0, Count);
+            // A single Read may return fewer bytes than requested, so keep reading until the buffer
+            // is full. Reaching the end first means the file is shorter than Count.
+            int Total = 0;
+            while (Total < Count)
+            {
+                int Leido = Res1.Read(Resultado, Total, Count - Total);
+                if (Leido == 0)
+                {
+                    throw new EndOfStreamException("Se esperaban " + Count + " bytes pero el archivo solo tiene " + Total + ".");
+                }
+                Total += Leido;
+            }
             return Resultado;
         }
 
@@ -225,7 +247,9 @@
         /// <summary>
         /// Must receive the same password, salt, hash, iterations, IV and key size as the matching
         /// Encrypt call. Otherwise reading the last block usually fails with a
-        /// CryptographicException on the padding, or yields wrong bytes. The input is rewound first
+        /// CryptographicException on the padding, or yields wrong bytes. Input that is empty or not a
+        /// whole number of cipher blocks is truncated or not encoded at all, and is rejected with a
+        /// CryptographicException that states its length. The input is rewound first
         /// and is closed on every path, including when an error is thrown.
         /// </summary>
         private static MemoryStream Decrypt(MemoryStream memoryStream, string Password, string SaltValue, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
@@ -248,6 +272,14 @@
 
                     Mode = CipherMode.CBC
                 }.CreateDecryptor(keyBytes, initialVectorBytes);
+
+                // CBC output with PKCS7 padding is always a whole, non-zero number of blocks.
+                // Anything else is incomplete data; the finally block still closes the input.
+                int loc_Bloque = encryptor.InputBlockSize;
+                if (memoryStream.Length == 0 || memoryStream.Length % loc_Bloque != 0)
+                {
+                    throw new CryptographicException("Datos cifrados incompletos o no válidos: " + memoryStream.Length + " bytes no forman un número entero de bloques de " + loc_Bloque + " bytes.");
+                }
 
                 cs = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Read);
 
